Asking a document's attached file list about an IAttachedFile that is not one of the library's own file description items fails with InvalidCastException. Contains, IndexOf and Remove all do this, although such an object simply cannot be in the list. Callers who hold their own IAttachedFile implementation need a try/catch just to ask a question. Contains and Remove should answer false and IndexOf should answer -1, leaving the list untouched. Null and the library's own items must behave as they do now, and storing a foreign item must still be refused with InvalidCastException.

The list presents itself as a collection of IAttachedFile, while the base list underneath works with FileDescriptionItem. Contains, Remove and IndexOf each bridge that gap with a hard cast on the argument before calling the base method of the same name. The cast is fine for anything that really is a FileDescriptionItem. For any other class that implements IAttachedFile, it throws before the base list gets a chance to answer.

The signatures promise more than that. A parameter typed IAttachedFile says that any implementation is a legal argument, and Document hands the list out publicly as IAttachedFileList, so the caller sees only the interface. The collection contract has a normal answer for an absent item: false from Contains and Remove, -1 from IndexOf. Throwing InvalidCastException turns an ordinary "no" into a failure, and the message talks about a base class the caller has no reason to know.

The right answer is also known without searching. Only a FileDescriptionItem can be passed to the base list, so an object of any other type cannot be among its elements. That makes the early "not found" a fact about the list and not a guess, and there is no need to walk the contents or to ask the base list anything.

Take a list holding two of the library's items, A and B, and a foreign object F that implements IAttachedFile directly. Today Contains(F), IndexOf(F) and Remove(F) all end in InvalidCastException. With the type check in front, they give false, -1 and false, and the list still holds A and B. For B, the check passes and the same cast and base call run as before, so IndexOf(B) still gives whatever the base list reports, which should be 1.

Null needs care. Casting a null reference succeeds, so at present a null argument travels through to the base list, and the base list decides what to do with it. The tempting short form is to replace the cast with the as operator and pass the result on, but as yields null for F too. That would make a foreign object look the same as null, and if the base list could ever hold or reject null, F would inherit that result. I also can't treat null as "not found" myself without possibly changing an existing outcome. So the check accepts null explicitly and turns away only a non-null object of the wrong type.

Catching InvalidCastException around the base call is another option, and I don't like it. It would also swallow a cast failure raised somewhere inside the base list, hiding a real fault behind a false. Testing the type first is narrower and says what is meant.

The members that store something are a different matter. Add, Insert and the indexer setter can't honestly succeed with a foreign object, so an exception is the proper response there, and the one they throw today may already be relied on. I leave them alone. The three query-style members share one small private static helper, CanBeStored, so the rule about what can live in the list, including the null case, is written down once and the three answers can't drift apart.

Remove has one corner worth noting. With a foreign item it now returns false without reaching the base list, so any refusal the base list makes for a read-only list is probably not raised in that case. Today that call doesn't reach the base list either, because the cast fails first, so no existing refusal is lost. Nothing would have been removed anyway, and false is a true report of that. Items of the right type still go to the base list and meet whatever rule it applies.

The comment at the top of the file has to change as well. It says that any item passed in must be a FileDescriptionItem or the cast throws, which will be false for three of the members. I want it to separate the members that store from those that only look for an item, and to mention that null still goes to the base list, since that is the detail a later tidy-up is most likely to break.

A test should use a minimal private implementation of IAttachedFile that does not derive from FileDescriptionItem, and go through the IAttachedFileList interface. It should pin false, -1 and false for that object on both an empty and a filled list, and check that Count and order are unchanged after Remove. Alongside it, a stored item should still be found at its index and removed with true, and Add with the foreign object should still throw InvalidCastException. For null, the useful assertion is that each of the three members behaves the same as the base list's own method does when given null.

@@ -2,8 +2,13 @@
  * Exposes a file description list as IList<IAttachedFile> by implementing each generic member
  * explicitly and forwarding it to the base list, casting between IAttachedFile and
  * FileDescriptionItem at each crossing. Storage, counting and read-only state all stay in the base
- * list. These members only convert types, so any item passed in must be a FileDescriptionItem or
- * the cast throws InvalidCastException.
+ * list.
+ *
+ * Add, Insert and the indexer setter can store only a FileDescriptionItem, so any other
+ * implementation of IAttachedFile makes their cast throw InvalidCastException. Contains, IndexOf
+ * and Remove accept every IAttachedFile: one that is not a FileDescriptionItem cannot be in the
+ * list, so it is reported as not found without asking the base list. A null item is always handed
+ * on, and the base list decides what to do with it.
  */
 using System;
 
@@ -18,6 +23,21 @@
         public AttachedFileList()
             : base(DocumentFactory.Instance)
         {
+        }
+
+        /// <summary>
+        /// Tells whether the base list could hold the given item at all. Members that only look for
+        /// an item ask this before they cast, so that a foreign IAttachedFile implementation counts
+        /// as absent instead of failing the cast.
+        /// </summary>
+        /// <param name="item">The item to look for; may be null.</param>
+        /// <returns>
+        /// False only for a non-null item that is not a FileDescriptionItem. Null gives true, because
+        /// it passes the cast and its treatment is left to the base list.
+        /// </returns>
+        private static bool CanBeStored(IAttachedFile item)
+        {
+            return item == null || item is Renmevik.Library.Base.FileDescriptionItem;
         }
 
         #region System.Collection.Generic.IEnumerable<IAttachedFile> Members
@@ -46,6 +66,12 @@
 
         bool System.Collections.Generic.ICollection<IAttachedFile>.Contains(IAttachedFile item)
         {
+            // A foreign implementation can never have been added, so the answer is simply no.
+            if (!CanBeStored(item))
+            {
+                return false;
+            }
+
             return base.Contains((Renmevik.Library.Base.FileDescriptionItem)item);
         }
 
@@ -66,6 +92,13 @@
 
         bool System.Collections.Generic.ICollection<IAttachedFile>.Remove(IAttachedFile item)
         {
+            // Nothing to remove for a foreign implementation: false means the item was not found,
+            // and the list stays as it is.
+            if (!CanBeStored(item))
+            {
+                return false;
+            }
+
             return base.Remove((Renmevik.Library.Base.FileDescriptionItem)item);
         }
 
@@ -75,6 +108,12 @@
 
         int System.Collections.Generic.IList<IAttachedFile>.IndexOf(IAttachedFile item)
         {
+            // A foreign implementation has no position in the list; -1 is the usual "not found".
+            if (!CanBeStored(item))
+            {
+                return -1;
+            }
+
             return base.IndexOf((Renmevik.Library.Base.FileDescriptionItem)item);
         }
 
